During an installer download the window shows only a bare progress bar, and it gives no sense of how large the installer is or how much has arrived. If the server sends no length, the bar tells the user nothing at all. The window should show the amount received, and the total size when it is known, while the download runs.

Right now `client_DownloadProgressChanged` does one thing: it copies `e.ProgressPercentage` into `progressBar.Value`. The event args also carry `BytesReceived` and `TotalBytesToReceive`, but nothing uses them. A user on a slow link sees the bar creep along with no idea whether the file is a few hundred kilobytes or a large package. When the server omits a length, `TotalBytesToReceive` is -1, the percentage probably stays at zero, and the bar looks stuck even though bytes are arriving.

The obvious place for the text is `lblStatus`, since `btnDownload_Click` already writes the downloading message there. That label is shared, though. `btnLater_Click` writes the cancelling message into it, and progress events can still fire for a moment after `CancelAsync`, so they would overwrite that notice. So I put the figures in the window caption instead. The constructor sets the caption to `settings.strProductName`, and nothing else touches it. While the download runs, the caption becomes the product name, a dash, and the byte counts. At the top of `client_DownloadFileCompleted` it goes back to the plain name, so every outcome (cancelled, error, complete) restores it. No new settings string is needed, because the text is only numbers and units. A small static helper formats a count as KB below one mebibyte and as MB from there up.

Two cases matter. With a known length, 524288 of 2097152 bytes gives "… - 512.0 KB / 2.0 MB" where today the caption does not change. With no length, `TotalBytesToReceive` is -1, so the test is `> 0` and only "512.0 KB" appears rather than a bogus total. The exact boundary of 1048576 bytes shows as "1.0 MB". The number format follows the current culture, like the rest of the UI text.

A test should check the helper's output at 0, just under 1048576 and exactly 1048576 bytes. It should also check that after a completion event in any branch the caption again equals `settings.strProductName`.

@@ -111,10 +111,29 @@
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
+            // The counts go into the caption rather than lblStatus, so a pending "cancelling"
+            // message is not overwritten. TotalBytesToReceive is -1 when no length is sent.
+            String progress = FormatBytes(e.BytesReceived);
+            if (e.TotalBytesToReceive > 0)
+            {
+                progress += " / " + FormatBytes(e.TotalBytesToReceive);
+            }
+            Text = settings.strProductName + " - " + progress;
+        }
+
+        private static String FormatBytes(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            return (bytes / 1024.0).ToString("0.0") + " KB";
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Drop the byte counts from the caption whatever the outcome.
+            Text = settings.strProductName;
             if (e.Cancelled)
             {
                 lblStatus.Text = settings.strDownCancel;
